A step's speed tag only understands the five named speeds. Anything else, such as a plain number of seconds, is silently ignored. Level designers want to give an exact delay in seconds for a step, for pacing that falls between the fixed presets.

RunStep reads the optional speed tag of each step and switches on its text. The five names "superSlow", "slow", "medium", "fast" and "superFast" map to 3.0, 1.5, 1.0, 0.5 and 0.25 seconds. No other value matches any case, so runSpeed keeps whatever the earlier steps set. This means pacing is limited to those five steps. A row that should wait 0.75 or 2 seconds cannot be written in the level data.

The natural place to fix this is a default branch in the existing switch. The named cases stay exactly as they are, so current level files and the tests that expect fast and medium after certain steps behave the same. Only text that matches no name is tried as a number. I could add more named constants instead, but that only moves the limit and needs a code change for every new delay. Parsing a number keeps the data format backward compatible and open-ended. I parse with the invariant culture so that a period is always the decimal separator, whatever the machine's locale. The file already writes fully qualified System names, such as System.Collections.Generic.List, so I qualify NumberStyles and CultureInfo the same way and need no new using.

Edge cases matter here because runSpeed feeds WaitForSeconds directly. Zero or negative values are rejected, since they would make steps fire every frame. Infinity is also rejected, because the level would otherwise stall forever. NaN fails the greater-than-zero test on its own. In all of these cases the previous runSpeed stays, which matches how an unknown name is treated today. Surrounding whitespace is accepted by NumberStyles.Float. I also update the comment above the switch and the runSpeed summary so they describe the numeric form.

For example, suppose the previous step set "slow" and the tag reads "0.75". Today runSpeed stays 1.5; afterwards it becomes 0.75. A tag of "-1" or "abc" leaves 1.5 both before and after. A test should pin down a numeric tag being applied and a non-positive one being ignored.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Seconds waited between steps; starts at the superSlow delay of 3 seconds and is replaced by
-    /// a step's speed tag.
+    /// a step's speed tag, which is either a named speed or a positive number of seconds.
     /// </summary>
     public float runSpeed = superSlow;
 
@@ -126,8 +126,9 @@
 
             string newSpeed = LevelXML.GetValue("data>0>stage>" + _stage + ">d>" + _step + ">s>0>_text");
             
-            // The speed tag is optional; a missing tag or an unknown name keeps the previous
-            // runSpeed, and the new speed governs the wait after this step.
+            // The speed tag is optional and holds either a speed name or a positive number of
+            // seconds; a missing tag or an unusable value keeps the previous runSpeed, and the
+            // new speed governs the wait after this step.
             if(newSpeed != null)
             {
                 switch(newSpeed){
@@ -145,6 +146,16 @@
                         break;
                     case "superFast":
                         runSpeed = superFast;
+                        break;
+                    default:
+                        // A plain number such as "0.75" sets the delay in seconds directly;
+                        // zero, negative, infinite or unparsable values are ignored.
+                        float customSpeed;
+                        if(float.TryParse(newSpeed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out customSpeed)
+                           && customSpeed > 0.0f && !float.IsInfinity(customSpeed))
+                        {
+                            runSpeed = customSpeed;
+                        }
                         break;
                 }
             }
